Every product record sends its name to the translator while the search result is being parsed. It sends its description as well once the product page loads. A search that only wants names, prices and links still pays for two translation calls per result, including for results that are later dropped. Callers should be able to create a record that skips translation while loading. They should then be able to ask for the English name and description later, only for records they keep. Records created the way they are today must behave exactly as before.

Right now translation is hard-wired into both loading steps. GetBrief ends by writing `_translator.TranslateText(Name, "ja", "en")` into slot 0 of `_reserveInfo` whenever the result-text div exists. The comment above that line admits it runs even when no product link was found, so Name may well be empty at that point. RefreshDetails does the same for the meta description: as soon as it has decoded `_description`, it writes the translation into slot 1. The translator is probably a remote service, so every record costs up to two network round trips before anyone has decided whether the record is wanted.

The search engine creates a record for each result node with the two-argument constructor. It keeps the record only if both GetBrief and RefreshDetails return true. A record whose page fails to load has therefore already paid for the name translation, and that work is thrown away. Nothing in this class lets a caller say that it does not need English text, or that it needs it later.

The change I want is a construction-time choice with a default that preserves today's behaviour. I add a third constructor that takes `translateOnLoad` and chains to the two-argument one, so the category handling stays in one place. The flag lives in a readonly field initialised to true. That way the one-argument and two-argument constructors behave exactly as they do now, and the existing `new RakutenJpRecord(this, category)` call compiles and behaves unchanged. I also expose the flag through a read-only property, so a consumer holding a record can tell whether the slots were meant to be empty.

I considered making the flag a settable property instead of a constructor argument. GetBrief runs immediately after construction in the engine's loop, though, and a property that only matters before the first call invites ordering mistakes. A constructor argument fixes the choice for the record's whole life. I also considered a global switch on the engine or on the translator. That would affect every record type sharing the base class, and the need here comes from this record's own two translation points, so I keep it local.

Skipping translation on its own would leave callers with no way to get the English text. So the second half of the feature is a public TranslateInfo method. It fills slot 0 from Name and slot 1 from `_description` when those slots are still null. Slots that already hold a value are left alone. Calling it on a record built the old way therefore does not translate anything a second time, and calling it twice on a deferred record costs nothing the second time. It returns true when it stored at least one new translation, so a caller can tell whether any work happened.

Inside TranslateInfo I guard against empty text through a small private helper, TranslateJapanese. The helper returns null for a null or empty string and otherwise calls the translator with the same "ja" to "en" arguments used today. This matters for records whose GetBrief found no text div or no product link, where Name is probably empty. It also matters for pages without a description meta tag, where `_description` keeps whatever the base class started it with. Deferred translation should not send empty strings to the service. I deliberately do not route the load-time calls through this guard. That would change what slot 0 holds today for a text div without a link, and the task asks for existing records to behave exactly as before.

Inside GetBrief and RefreshDetails the change is only a condition. When `_translateOnLoad` is true, the same translator call as today fills the slot. When it is false, the slot stays as the constructor left it, which is null because `_reserveInfo` is created as a fresh `string[3]`. Null is already a state slot 0 can be in today, when the text div is missing, and slot 1 is in it whenever RefreshDetails has not run or found no description. Consumers of `_reserveInfo` probably cope with null already, though that still has to be checked wherever the slots are read. Slot 2 remains unused, and the constructor comment keeps saying so while also noting that the first two slots may be filled later through TranslateInfo.

Here is an example. Take a result whose anchor text is "赤いマグカップ" and whose page carries a description meta tag. With the existing constructor, GetBrief calls the translator with ("赤いマグカップ", "ja", "en") and stores the result in slot 0. RefreshDetails translates the decoded description into slot 1: two calls, exactly as now. With translateOnLoad false, both steps fill `_name`, `_link`, `_price`, `_description`, the image list, the item id and `_shop_bid` as before, but both slots stay null and the translator is never called. A later TranslateInfo makes the same two calls, stores the results and returns true. A second TranslateInfo finds both slots filled and returns false.

Now take a result node that has the text div but no link, built with translateOnLoad false. GetBrief stores nothing in slot 0, and RefreshDetails cannot load anything useful from an empty `_link`, so the record is dropped by the engine anyway. If some caller did call TranslateInfo on it, both texts would be empty, no translator call would be made, and the method would return false.

The return values of GetBrief and RefreshDetails do not change in either mode while the translator succeeds. Translation affected them only through failures, because success in RefreshDetails is set after the description and image work, so a translator exception in the old path reaches the catch block before success is set. With deferral on, a failing translator can no longer make RefreshDetails return false, since the call no longer happens there. That is a visible but intended difference, and only for callers who opt in.

The header comment describes GetBrief and RefreshDetails as always translating, so I extend it to mention the switch and the on-demand method. I also reword the comment on the GetBrief translation line so that it stays true under the new condition.

Tests should pin down several cases. The two-argument constructor still fills slot 0 during GetBrief and slot 1 during RefreshDetails. The three-argument constructor with false leaves both slots null after both steps, while every other field is filled as before. TranslateInfo on a deferred record fills both slots and returns true, and a second call returns false without calling the translator. TranslateInfo skips empty Name and empty `_description`. Finally, TranslateInfo on a record loaded the old way returns false and leaves the existing translations untouched.

@@ -4,7 +4,9 @@
  * in slot 0 of _reserveInfo. RefreshDetails then loads the page at _link, so it needs GetBrief to
  * have run first. From that page it reads the description (translated into slot 1), thumbnail
  * image links, the item id and the shop_bid value. GetExtendedInfo hands the _info dictionary,
- * filled by both steps, to the base class.
+ * filled by both steps, to the base class. A record created with translateOnLoad set to false
+ * skips both translator calls while loading; TranslateInfo then fills slots 0 and 1 on demand,
+ * so a caller only pays for translating the records it keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,16 @@
     internal class RakutenJpRecord : Record
     {
         private string _shop_bid = string.Empty;
+        // When false, GetBrief and RefreshDetails leave slots 0 and 1 empty and TranslateInfo has
+        // to be called to fill them.
+        private readonly bool _translateOnLoad = true;
 
         public RakutenJpRecord(ISearch engine)
             : base(engine)
         {
-            // Three slots: slot 0 takes the translated name and slot 1 the translated description;
-            // slot 2 is never written in this class.
+            // Three slots: slot 0 takes the translated name and slot 1 the translated description,
+            // either while loading or later through TranslateInfo; slot 2 is never written in this
+            // class.
             _reserveInfo = new string[3];
         }
 
@@ -30,6 +36,17 @@
             : this(engine)
         {
             _category = category;
+        }
+
+        public RakutenJpRecord(ISearch engine, string category, bool translateOnLoad)
+            : this(engine, category)
+        {
+            _translateOnLoad = translateOnLoad;
+        }
+
+        public bool TranslateOnLoad
+        {
+            get { return _translateOnLoad; }
         }
 
         public override bool GetBrief(HtmlNode node)
@@ -56,8 +73,12 @@
                     // link gives its own text.
                     _price = HtmlDoc.Decode((anchorProduct ?? priceParagraph).InnerText).Replace("円", "").Trim();
                 }
-                // Runs whenever the text div exists, even when no product link was found.
-                _reserveInfo[0] = _translator.TranslateText(Name, "ja", "en");
+                // Runs whenever the text div exists, even when no product link was found, unless
+                // translation was deferred at construction.
+                if (_translateOnLoad)
+                {
+                    _reserveInfo[0] = _translator.TranslateText(Name, "ja", "en");
+                }
             }
             return base.GetBrief(node);
         }
@@ -81,7 +102,10 @@
                 if (metaDesc != null && metaDesc.Attributes.Contains("content"))
                 {
                     _description = HtmlDoc.Decode(metaDesc.Attributes["content"].Value.Trim());
-                    _reserveInfo[1] = _translator.TranslateText(_description, "ja", "en");
+                    if (_translateOnLoad)
+                    {
+                        _reserveInfo[1] = _translator.TranslateText(_description, "ja", "en");
+                    }
                 }
 
                 HtmlNode htmlBody = htmldoc.DocumentNode.SelectSingleNode("//html[1]//body[1]");
@@ -127,5 +151,35 @@
             return base.GetExtendedInfo(out reference);
         }
 
+        public bool TranslateInfo()
+        {
+            // Fills the name and description slots that are still empty, typically because the
+            // record was created with translateOnLoad set to false. Slots that already hold a
+            // translation are kept, so repeated calls do not translate again. Returns true when at
+            // least one new translation was stored.
+            bool translated = false;
+            if (_reserveInfo[0] == null)
+            {
+                _reserveInfo[0] = TranslateJapanese(Name);
+                translated |= _reserveInfo[0] != null;
+            }
+            if (_reserveInfo[1] == null)
+            {
+                _reserveInfo[1] = TranslateJapanese(_description);
+                translated |= _reserveInfo[1] != null;
+            }
+            return translated;
+        }
+
+        private string TranslateJapanese(string text)
+        {
+            // Empty text is not sent to the translator and leaves its slot empty.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return _translator.TranslateText(text, "ja", "en");
+        }
+
     }
 }
